When a drag enters with data that cannot be forwarded, DropTarget reports no effect, but the COM target still receives the DragOver and DragLeave calls that follow, for a drag it was never told about. It can even offer an effect for data it never received. Once a drag is refused, it should stay refused: no effect and no calls to the COM target, including for a drop, until the next enter. Conversely, a target that was entered should get DragLeave if a later enter or drop is refused, so it is not left waiting. Drags with usable data should behave as they do now.

The adapter treats each of the four events on its own. OnDragEnter casts e.Data to the COM IDataObject, and when the cast gives null it sets DragDropEffects.None and returns without calling the target. Nothing remembers that decision. OnDragOver does not check the data, so it passes the key state, point and allowed effects to p.DragOver every time, and OnDragLeave calls p.DragLeave unconditionally. After a refused enter, the target therefore gets the middle and end of a conversation whose beginning it never had.

That breaks the order a COM drop target may rely on, where DragEnter opens the drag and DragOver, DragLeave or Drop follow. A target usually stores the data object on enter and uses it to choose an effect. Without that call it probably works from empty state, or from whatever an earlier drag left behind. The visible symptom is a cursor offering a copy or move that the drop itself then refuses.

Take an enter with data that fails the cast and allowed effects Copy and Move, which is 3. Today the enter yields None, but the next over passes 3 by ref to the target, and if the target leaves the value alone e.Effect becomes Copy and Move. With the refusal remembered, the over yields None and the target is not called. The leave that ends this drag currently reaches the target as well; it will now stop in the adapter.

The opposite gap is in OnDragDrop. If the enter was forwarded and the drop then carries data that fails the cast, the present code sets None and returns, so the target gets neither Drop nor DragLeave and may hold its data object and any highlight indefinitely. In the new version that same sequence gives None plus exactly one DragLeave. The same applies to a refused enter arriving while an earlier drag is still open, so both refusals go through one private method that sets the effect, marks the drag refused and closes the target if it was entered.

I could repeat the cast in OnDragOver, but that would not help OnDragLeave, whose arguments are a plain EventArgs with no data at all. The decision has to be remembered between events. A single boolean is not quite enough either: "not refused" would cover both a target that was entered and one that has seen nothing, and only the first should be sent a closing DragLeave. So I want three states: no drag known, entered, and refused.

The no-drag state keeps forwarding over, leave and drop as today. ShellDrop passes all four events to this class, and probably always starts with enter, but I would rather not make that a new requirement here. Only a refusal blocks calls. It lasts until the next enter rather than ending on leave or drop, because a caller that sends leave after a refused drop would otherwise still reach a target that has already been closed or was never opened.

Exceptions matter for the ordering. The state changes before the target is called in every path: entered before DragEnter, none before Drop and DragLeave, refused before the closing DragLeave. If the target throws, the adapter does not keep a stale entered state that would send a second DragLeave later. Should DragEnter itself throw, later events are still forwarded, which is what happens now. A successful drop must return to the no-drag state, or the next refused enter would send DragLeave for a drag that Drop had already finished.

A fake COM target that records its calls is enough for tests. They should pin that a refused enter followed by over, drop and leave records nothing and leaves both the over and the drop at None, even when the drop carries usable data; that a good enter followed by an unusable drop records DragEnter and a single DragLeave, even if a leave follows; and that a good enter, over and drop still passes the same values and returns the target's effect. One more case should send a refused enter after a completed drop and expect no extra DragLeave.

@@ -1,6 +1,7 @@
 /*
  * Adapts WinForms drag events to a COM IDropTarget. Each event's key state, point and allowed
  * effects are forwarded, and the effect the COM target writes back becomes e.Effect.
+ * Once a drag is refused, the COM target hears nothing more of it until the next enter.
  */
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
@@ -14,6 +15,18 @@
     {
         private BELLERO.IDropTarget p;
 
+        private enum DragState
+        {
+            // No drag is known to be open. Events are forwarded as they come.
+            None,
+            // The COM target was given DragEnter and is owed a Drop or a DragLeave.
+            Entered,
+            // The drag was refused. The COM target is not called until the next enter.
+            Refused
+        }
+
+        private DragState state = DragState.None;
+
         public DropTarget(BELLERO.IDropTarget p)
         {
             this.p = p;
@@ -26,12 +39,15 @@
             // Only data that also implements the COM IDataObject can be forwarded.
             System.Runtime.InteropServices.ComTypes.IDataObject d
                 = e.Data as System.Runtime.InteropServices.ComTypes.IDataObject;
-            if (d == null)
+            if (d == null || state == DragState.Refused)
             {
-                // Non-COM data is refused with no effect, and the COM target is not called.
-                e.Effect = DragDropEffects.None;
+                // Non-COM data, or a drag that was already refused, never reaches Drop.
+                Refuse(e);
                 return;
             }
+
+            // Drop ends the drag, so no DragLeave is owed after it.
+            state = DragState.None;
 
             // Passed by ref: the allowed effects go in, and the effect chosen by the target comes
             // back.
@@ -46,10 +62,11 @@
                 = e.Data as System.Runtime.InteropServices.ComTypes.IDataObject;
             if (d == null)
             {
-                e.Effect = DragDropEffects.None;
+                Refuse(e);
                 return;
             }
 
+            state = DragState.Entered;
             uint effect = (uint)e.AllowedEffect;
             p.DragEnter(d, (uint)e.KeyState, new POINTL(e.X, e.Y), ref effect);
             e.Effect = (DragDropEffects)effect;
@@ -57,14 +74,41 @@
 
         public void OnDragLeave(System.EventArgs e)
         {
+            if (state == DragState.Refused)
+            {
+                return;
+            }
+
+            state = DragState.None;
             p.DragLeave();
         }
 
         /// <summary>
+        /// Refuses the drag with no effect. A target that was entered gets the DragLeave it is owed.
+        /// </summary>
+        private void Refuse(DragEventArgs e)
+        {
+            bool entered = (state == DragState.Entered);
+            e.Effect = DragDropEffects.None;
+            state = DragState.Refused;
+            if (entered)
+            {
+                p.DragLeave();
+            }
+        }
+
+        /// <summary>
         /// Unlike enter and drop, this does not check the data object, because DragOver takes none.
+        /// It relies on what was decided when the drag entered.
         /// </summary>
         public void OnDragOver(DragEventArgs e)
         {
+            if (state == DragState.Refused)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             uint effect = (uint)e.AllowedEffect;
             p.DragOver((uint)e.KeyState, new POINTL(e.X, e.Y), ref effect);
             e.Effect = (DragDropEffects)effect;
